Follow-preview mode for the PTZ cameras does nothing at the moment it is switched on. If an input is already sitting on the preview row, the panel keeps whatever camera was selected before, and only catches up the next time the preview row changes. Until then the operator may be steering the wrong camera while the mode claims to be following. Switching the mode on should select the camera of the input currently on preview straight away. If something other than a camera input is on preview, the current selection should stay as it is.

Follow-preview is driven entirely by PreviewRowChanged, the handler attached to the main_b_row_named_input state. Its first line returns when FollowPreview is off, before it even looks at the value. So while the mode is off, every preview change is discarded and nothing keeps track of which input is on the row. The FollowPreview setter stores the flag, publishes it as state, sends it to the macro side and raises the property change, but it does nothing about the camera selection.

Put together, that means switching the mode on is only a promise about the future. Take camera 0 selected and the mode off. The row changes to "input3" and the handler returns at once. The operator then turns the mode on: the setter runs and camera 0 is still selected. It stays that way until the row changes again, which may take a long time if the operator has already set up the next shot. This is exactly the moment somebody turns the mode on, because they want to adjust the camera they have just put on preview.

The missing piece is knowledge of the current preview input at the time the flag flips. One option is to ask the shortcut system for the current state of the row inside the setter. The lines I am working in only attach to state changes and set state, so I would be relying on a read call I have not checked. The subscription already delivers every change for the lifetime of the object, so remembering the last value in a field is simpler and needs nothing new from elsewhere.

So the handler splits into two jobs. PreviewRowChanged always works out the input and stores it in _previewInputIndex, and only then checks FollowPreview to decide whether to act. The search for the matching enabled camera moves into SelectPreviewCamera, which both the handler and the setter call. Sharing the search matters: both ways in must apply the same IsEnabled and InputIndex test and then do the same assignment to CameraIndex and trigger the same shortcut.

With the same example under the new lines, "input3" parses to 3 and is stored as 2 even though the mode is off, and the selection does not move. When the mode is switched on, the setter calls SelectPreviewCamera, which finds the first enabled camera with InputIndex 2 and assigns CameraIndex. If the row changes while the mode is already on, the outcome is what it is today: the value is parsed, the index compared and the camera selected in the same pass.

The less obvious case is a row that moves to something that is not an input. Suppose it goes from "input3" to "ddr1" while the mode is off. If I only stored successful parses, the field would still say 2, and turning the mode on would jump to a camera that has left preview. That would be worse than doing nothing. So any value that is not a string, lacks the prefix or has a non-numeric suffix is stored as -1, and SelectPreviewCamera returns on a negative index. When the mode is on, "ddr1" still leaves the selection alone, just as the present early returns do.

One corner shifts slightly in form. "input0" parses to 0 and today gets compared as -1 against each camera's InputIndex; now it is stored as -1 and the search is skipped. The result differs only if an enabled camera could carry a negative InputIndex, which is probably never the case once the list is bound to its columns. The cast inside a try block also becomes an as conversion, which treats a non-string value the same way without relying on an exception.

Timing around construction needs some care. FollowPreview is a bound property, so it may well be assigned while the base constructor loads the configuration, possibly before the camera list exists. At that point the handler is not attached, and the field holds its initial -1, so SelectPreviewCamera returns before it touches Cameras. I still check Cameras for null there, because the handler no longer depends on the mode being on and I don't want the safety to rest on load order alone.

In the setter I place the selection last, after the state, the macro call and the notification, so the mode is fully announced before the camera moves. The equality guard at the top stays, so sending true while the mode is already on does not pull back a camera the operator picked by hand. Switching off and on again does resynchronise, which seems the natural gesture for it.

A test should pin down four things: "input3" arriving while the mode is off leaves the selection alone; switching on then selects the camera with InputIndex 2; "input3" followed by "ddr1" and then switching on changes nothing; and switching off never moves the selection. A disabled camera on the previewed input should also be skipped when the mode is switched on, just as it is on a row change.

@@ -4,7 +4,8 @@
  * four datalink keys and publishes Singleton. It then wires switcher settings changes to tally
  * updates and, once a switcher pane exists, that pane's source changes to camera datalink
  * refreshes. The selected camera is mirrored to and from the ptzs_delegate_flags shortcut state as
- * a one-bit mask, and in follow-preview mode it tracks the preview row. Presets are served through
+ * a one-bit mask, and in follow-preview mode it tracks the preview row, starting with the input
+ * that is on preview when the mode is switched on. Presets are served through
  * IPresetService, and the ptz_presets XML page is rebuilt on a background task that merges bursts
  * of requests.
  */
@@ -56,6 +57,11 @@
         private DataLinkStateData _dataLink;
         private bool _followPreview = false;
         /// <summary>
+        /// Zero-based input last seen on the preview row, kept up to date even while FollowPreview
+        /// is off. -1 means the row is unknown or holds something other than an input.
+        /// </summary>
+        private int _previewInputIndex = -1;
+        /// <summary>
         /// -1 means no camera is selected; SelectedCamera returns null for it.
         /// </summary>
         private int _cameraIndex = -1;
@@ -220,6 +226,8 @@
                 SupportsVirtualPTZ = !String.IsNullOrEmpty(FrameWork.Versions.CLR.Access.Setting("/features/virtual_ptz")) && FrameWork.Versions.CLR.Access.Setting("/features/virtual_ptz") == "true";
             }
 
+            // Attached regardless of FollowPreview, so the previewed input is already known when
+            // the mode is switched on.
 			Shortcuts.GetShortcuts().AttachToStateChange("main_b_row_named_input", PreviewRowChanged);
             Shortcuts.GetShortcuts().AttachToStateChange("ptzs_delegate_flags", DelegateChanged);
 
@@ -306,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// While on, the selected camera follows the preview row. Switching it on selects the
+        /// camera of the input already on preview; switching it off keeps the selection.
+        /// </summary>
         [VmBinding]
         public Boolean FollowPreview
         {
@@ -321,32 +333,43 @@
                 Shortcuts.GetShortcuts().SendShortcutToMacro(Commands.FollowPreview, value);
 
                 NotifyPropertyChanged("FollowPreview");
-            }
-        }
-
-        /// <summary>
-        /// Only acts while FollowPreview is on. A value such as "input3" parses to 3 and selects
-        /// the first enabled camera with InputIndex 2. Non-string values, other prefixes or
-        /// non-numeric suffixes are ignored.
+
+                // The row may not change for a while, so catch up with what is on preview now.
+                if (value) { SelectPreviewCamera(); }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the previewed input on every change, and selects its camera while
+        /// FollowPreview is on. A value such as "input3" is stored as 2. Non-string values, other
+        /// prefixes or non-numeric suffixes are stored as -1, so that an input which has left the
+        /// row isn't selected later.
         /// </summary>
         private void PreviewRowChanged(object sender, FeedbackEventArgs fb)
         {
-            if (!FollowPreview || Cameras.Count < 1) { return; }
-
-            string value = null;
-            try
-            { value = (string)fb.Value; }
-            catch { return; }
-            
-            if (value == null) { return; }
-            if (!value.StartsWith("input", StringComparison.OrdinalIgnoreCase)) { return; }
-            
-            int index;
-            if (!Int32.TryParse(value.Remove(0, "input".Length), out index)) { return; }
-            
+            int number = 0;
+            string value = fb.Value as string;
+            bool isInput = value != null
+                && value.StartsWith("input", StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(value.Remove(0, "input".Length), out number);
+
+            _previewInputIndex = isInput ? number - 1 : -1;
+
+            if (FollowPreview) { SelectPreviewCamera(); }
+        }
+
+        /// <summary>
+        /// Selects the first enabled camera bound to the remembered preview input. Without such an
+        /// input or camera, the selection stays as it is.
+        /// </summary>
+        private void SelectPreviewCamera()
+        {
+            int inputIndex = _previewInputIndex;
+            if (inputIndex < 0 || Cameras == null) { return; }
+
             for (int i = 0; i < Cameras.Count; i++)
             {
-                if (Cameras[i].IsEnabled && Cameras[i].InputIndex == index - 1)
+                if (Cameras[i].IsEnabled && Cameras[i].InputIndex == inputIndex)
                 {
                     CameraIndex = i;
                     // Triggers the shortcut with the same one-bit mask that CameraIndex just
